When the stream runs out partway through a KMAchievement or KMDailyMission, decoding fails but leaves the object half updated: the fields read before the end hold new values, the rest keep the old ones. A caller that catches the error is left with progress that never existed on either side. A record that arrives incomplete should leave the object exactly as it was. The failure should still be an EndOfStreamException, but its message should say which record was short, how many bytes it needs and how many arrived. Complete records must decode as they do today, and the wire format must not change.

Both StreamDecoding methods read straight into the object's own fields, one ReadInt32 or ReadByte after another. Each read can throw by itself when the stream is exhausted, and by then every earlier assignment has taken effect. The summary above the KMAchievement version even says so: EndOfStreamException comes after the earlier fields have been overwritten. The KMDailyMission version has the same shape and carries no comment about it.

A concrete case shows why this matters. Take a KMAchievement holding GoalID 7, GainedCount 40, Condition 50, CurrentStep 1 and LastStep 3, and decode into it from a stream with only ten bytes left, of which the first eight encode 9 and 200. The first two reads succeed, the third finds two bytes and throws. The object now says GoalID 9, GainedCount 200, Condition 50, steps 1 and 3, which pairs one goal's identity with another goal's target.

The daily mission can go wrong less visibly. If sixteen of its seventeen bytes arrive, all four ints are replaced and only the read of MissionStep fails. The result looks like a fully refreshed mission that happens to sit at the previous step, and nothing in the object marks it as suspect.

These fields are consumed together. The achievement database looks an entry up by GoalID and then copies GainedCount, CurrentStep, LastStep and Condition into that entry, so a mixed record would be stored as real progress under the wrong goal. Whether any caller catches the exception and keeps using the object still has to be checked, but the record should not depend on callers being careful here.

The file's own description offers the way out. Neither record has strings or length prefixes, so each has a constant byte count, 14 for the achievement and 17 for the daily mission. That means I can ask for the entire record before looking at any of it. ReadBytes returns a shorter array when the stream ends early, so one length comparison decides whether the record is complete, and only after that do the fields get assigned.

The obvious alternative is to keep the individual reads, put them into locals and assign at the end. That would protect the fields too, and it would avoid an array per record. What it does not give is a useful failure: the exception would still come from whichever read happened to hit the end, with no mention of the record or of how much of it was there. Reading the block first gives me both numbers at the single place where the failure is decided.

Another option is to copy the current values aside and restore them in a catch. I prefer not to, because the object would still pass through the mixed state, and the restore would be a second list of fields to keep in step with the first. Not touching the object until the data is known to be complete is easier to reason about.

The completeness check and the message are the same for both records, so they belong in one small internal helper next to them. The helper takes the record's name and size and either returns exactly that many bytes or throws EndOfStreamException. Keeping the exception type matters, since any existing handler for a truncated stream goes on matching. Only the message text is different from what callers get now.

With the bytes in an array, the ints have to be assembled by hand. BitConverter would follow the byte order of the machine, whereas the file promises little-endian, so I combine the four bytes with shifts, lowest byte first. The bytes 28 00 00 00 in hex give 40, and FF FF FF FF gives -1, because the top byte shifted by 24 lands in the sign bit. Both match what ReadInt32 returns for the same bytes, so negative values survive.

Going back to the ten-byte example, the helper receives ten bytes, compares that with 14 and throws with the text "KMAchievement needs 14 bytes but the stream ended after 10." The object still reads 7, 40, 50, 1 and 3. The sixteen-byte daily mission fails the same way, reporting 17 needed and 16 received, and keeps all five of its previous values. An already empty stream reports zero bytes, which goes through the same comparison and needs no branch of its own.

The bytes that did arrive are still consumed, and I do not rewind the stream. Not every stream can seek, and retrying from the start of the record would be a new promise that nobody has asked for. The guarantee is about the object, not about the reader's position, and the comments should say no more than that.

The size now carries weight, so it becomes a named constant in each class. If it were too small, the later offsets would run past the array; if too large, decoding would swallow the beginning of whatever follows. The encoding summaries already state 14 and 17, so that is where I want a reminder that the constant has to equal the number of bytes written. The encoders themselves have no reason to change, and neither does the format.

I deliberately do not judge the decoded values. A complete record with a negative count or with CurrentStep equal to LastStep is accepted now and has to stay accepted; existing tests build an achievement with both steps at 3, so at least that combination is legitimate. One thing to confirm is that the readers passed in are probably plain BinaryReader instances, because a subclass that altered ReadInt32 alone would no longer have that override used.

Tests should encode each record and decode it again, including a negative int and a step of 255, and check that exactly 14 or 17 bytes are consumed when two records sit back to back. For truncation, I would loop over every length from zero to one short of the full size, decode into an object with known values, and assert the EndOfStreamException, the counts in its message and that every field is unchanged. Covering every length matters because cuts in different fields leave different mixtures today.

@@ -2,13 +2,53 @@
  * Holds two fixed-size progress records, an achievement and a daily mission. Each one copies
  * itself and writes or reads its fields as little-endian binary in declaration order. Neither
  * record has strings or length prefixes, so each has a constant byte count, and a reader must
- * decode them in the same sequence the writer used.
+ * decode them in the same sequence the writer used. Decoding takes the whole record from the
+ * stream before it assigns any field, so a truncated record leaves the object as it was.
  */
 namespace AldaRo
 {
 
+/// <summary>
+/// Shared decoding steps for records whose encoded size never varies.
+/// </summary>
+internal static class KMFixedRecord
+{
+	/// <summary>
+	/// Returns exactly p_Size bytes. If the stream ends first, throws EndOfStreamException with
+	/// the record name, the size it needs and the number of bytes that arrived. The bytes that
+	/// did arrive are consumed.
+	/// </summary>
+	public static byte[] Read( System.IO.BinaryReader src, string p_RecordName, int p_Size )
+	{
+		// ReadBytes does not throw at the end of the stream, it returns a shorter array.
+		byte[] record = src.ReadBytes(p_Size);
+		if (record.Length < p_Size)
+		{
+			throw new System.IO.EndOfStreamException(
+				p_RecordName + " needs " + p_Size + " bytes but the stream ended after " + record.Length + ".");
+		}
+		return record;
+	}
+	
+	/// <summary>
+	/// Assembles a little-endian int, whatever the byte order of the machine.
+	/// </summary>
+	public static int ToInt32( byte[] p_Record, int p_Offset )
+	{
+		return p_Record[p_Offset]
+			| (p_Record[p_Offset + 1] << 8)
+			| (p_Record[p_Offset + 2] << 16)
+			| (p_Record[p_Offset + 3] << 24);
+	}
+}
+
 public class KMAchievement
 {
+	/// <summary>
+	/// Bytes in one encoded record: three ints and two single bytes.
+	/// </summary>
+	private const int EncodedSize = 14;
+	
 	public int	GoalID;
 	public int	GainedCount;
 	public int	Condition;
@@ -49,6 +89,7 @@
 	
 	/// <summary>
 	/// Writes 14 bytes: three 4-byte ints, then CurrentStep and LastStep as one byte each.
+	/// EncodedSize must equal this total, because decoding takes exactly that many bytes.
 	/// </summary>
 	public void StreamEncoding( System.IO.BinaryWriter output )
 	{
@@ -60,16 +101,18 @@
 	}
 	
 	/// <summary>
-	/// Reads back in encoding order. If the stream ends early, BinaryReader throws
-	/// EndOfStreamException after the earlier fields have already been overwritten.
+	/// Reads back in encoding order. If the stream ends early, throws EndOfStreamException
+	/// and leaves every field unchanged.
 	/// </summary>
 	public void StreamDecoding( System.IO.BinaryReader src )
 	{
-		GoalID = (int)src.ReadInt32();
-		GainedCount = (int)src.ReadInt32();
-		Condition = (int)src.ReadInt32();
-		CurrentStep = (byte)src.ReadByte();
-		LastStep = (byte)src.ReadByte();
+		byte[] record = KMFixedRecord.Read(src, "KMAchievement", EncodedSize);
+		
+		GoalID = KMFixedRecord.ToInt32(record, 0);
+		GainedCount = KMFixedRecord.ToInt32(record, 4);
+		Condition = KMFixedRecord.ToInt32(record, 8);
+		CurrentStep = record[12];
+		LastStep = record[13];
 	}
 	
 };
@@ -78,6 +121,11 @@
 
 public class KMDailyMission
 {
+	/// <summary>
+	/// Bytes in one encoded record: four ints and one single byte.
+	/// </summary>
+	private const int EncodedSize = 17;
+	
 	public int	GoalID;
 	public int	GainedCount;
 	public int	Condition;
@@ -118,7 +166,8 @@
 	
 	/// <summary>
 	/// Writes 17 bytes: four ints followed by MissionStep as a single byte, so MissionStep is
-	/// limited to 0–255.
+	/// limited to 0–255. EncodedSize must equal this total, because decoding takes exactly
+	/// that many bytes.
 	/// </summary>
 	public void StreamEncoding( System.IO.BinaryWriter output )
 	{
@@ -129,13 +178,19 @@
 		output.Write((byte)MissionStep);
 	}
 	
+	/// <summary>
+	/// Reads back in encoding order. If the stream ends early, throws EndOfStreamException
+	/// and leaves every field unchanged.
+	/// </summary>
 	public void StreamDecoding( System.IO.BinaryReader src )
 	{
-		GoalID = (int)src.ReadInt32();
-		GainedCount = (int)src.ReadInt32();
-		Condition = (int)src.ReadInt32();
-		RewardID = (int)src.ReadInt32();
-		MissionStep = (byte)src.ReadByte();
+		byte[] record = KMFixedRecord.Read(src, "KMDailyMission", EncodedSize);
+		
+		GoalID = KMFixedRecord.ToInt32(record, 0);
+		GainedCount = KMFixedRecord.ToInt32(record, 4);
+		Condition = KMFixedRecord.ToInt32(record, 8);
+		RewardID = KMFixedRecord.ToInt32(record, 12);
+		MissionStep = record[16];
 	}
 	
 };
